A cession whose Observaciones is too long is rejected only on save, with Entity Framework's generic length error, which omits the text's actual length. Calling code should be able to check beforehand and get an error stating actual and permitted lengths, using the mapping's own limit. Saving stays unchanged.

The limit on Observaciones exists today only as the literal 1000 passed to HasMaxLength, and the comment there says EF validation checks it on save. Nothing in the mapping lets a caller ask about it earlier. A screen or service that wants to warn the user first has to copy the number, and the copy can drift. If it waits for the save, it gets EF's standard maximum length message, which gives the field and the limit but not how far over the text is.

HasMaxLength has no argument for a message, so I can't improve the wording through the fluent call itself. Overriding validation in the context would reach every save, but it would place a rule about this one entity away from where its limit is set. I prefer to name the limit here, feed it to HasMaxLength, and offer a static check beside it that returns a DbValidationError. That type carries the property name along with the text, so a caller can treat it like EF's own validation errors. The context only constructs this map with its parameterless constructor and adds it to the configurations, so that keeps working.

With 1200 characters in Observaciones, the present lines offer nothing before the save. With the new check the caller gets an error on Observaciones reading "Observaciones tiene 1200 caracteres y solo se admiten 1000." With exactly 1000 characters the result is null, because the limit itself is allowed. A null Observaciones also gives null, since HasMaxLength doesn't make the property required.

The check is opt-in: saving code has to call it to benefit, and EF's validation remains the backstop with the same value of 1000. I leave IdLocal alone, because whether zero is a legitimate value there still has to be checked. Tests should pin down null, 1000 and 1001 characters, including the property name and both numbers in the message.

@@ -13,6 +13,22 @@
 {
     public class MaquinaCesionMap : EntityTypeConfiguration<MaquinaCesion>
     {
+        // Longest Observaciones accepted, shared by the mapping and ValidarObservaciones.
+        public const int LongitudMaximaObservaciones = 1000;
+
+        // Lets callers check Observaciones before saving. Returns null when the text fits (or is
+        // null); otherwise an error that gives both the actual and the permitted length.
+        public static System.Data.Entity.Validation.DbValidationError ValidarObservaciones(MaquinaCesion cesion)
+        {
+            if (cesion.Observaciones == null || cesion.Observaciones.Length <= LongitudMaximaObservaciones)
+                return null;
+
+            return new System.Data.Entity.Validation.DbValidationError(
+                "Observaciones",
+                string.Format("Observaciones tiene {0} caracteres y solo se admiten {1}.",
+                    cesion.Observaciones.Length, LongitudMaximaObservaciones));
+        }
+
         public MaquinaCesionMap()
         {
             // Primary Key
@@ -22,9 +38,9 @@
             this.Property(t => t.Id)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            // EF validation checks this 1000-character limit on save.
+            // EF validation checks this limit on save, with its own generic message.
             this.Property(t => t.Observaciones)
-                .HasMaxLength(1000);
+                .HasMaxLength(LongitudMaximaObservaciones);
 
             // Id comes from the database, but the caller must set IdLocal before insert.
             this.Property(t => t.IdLocal)
